The due status label on a recipient's follow-up looks only at the date. Someone who finished a follow-up last week, or who has already replied to it, still sees it marked "Overdue", so settled work can't be told from work that is really late. The label should appear only while the follow-up still waits on that recipient. Once it is completed, replied to or acknowledged, the label should be empty, as it is when there is no date. The label must also never read "Not Yet Due" for something due today merely because midnight passes while it is being worked out. Open follow-ups keep their present wording.

DueStatusText answers one question, whether FollowUpDate lies before, on or after today, and never asks whether anything is still owed. The same object carries Completed, Reply and ReplyAcknowledged, yet the getter consults none of them. Every dated copy therefore drifts to "Overdue" as soon as its day passes and stays there for good, however promptly the user dealt with it.

Take a copy with Completed set to true and a FollowUpDate of yesterday at 23:00. Under the present lines the date has a value, its date part is earlier than DateTime.Today, and the result is "Overdue". Under the new lines the first condition sees that the copy no longer awaits its user and returns string.Empty. With the same date and all three flags false, both versions give "Overdue", which is the case the label exists for.

Completion is the obvious closing state, but I don't think it is the only one. The follow-up control offers acknowledgement to the creator once Reply is true and ReplyAcknowledged is not, and one of its conditions for the assigned user requires both Completed and Reply to be false. I read that as the ball passing to the creator when the user replies. A label on the recipient's own copy should not keep calling that user late while someone else has the next move, so a reply ends the due status as well.

I include ReplyAcknowledged although an acknowledgement normally implies a reply. The two are separate settable properties, so nothing here prevents a copy from having the second without the first. The control also tests ReplyAcknowledged ahead of Reply and Completed, which suggests it counts as a state in its own right. Checking all three costs nothing and avoids depending on the flags being set in step.

For the settled case I considered a new text such as "Completed", but the getter already has a way to say that no due status applies: the empty string it returns when there is no date. Reusing it means anything that displays the label meets only values it can already receive today. A new word would also have to choose between completed, replied and acknowledged, which the separate flags express better. Code that picks out rows by the text "Overdue" would now get fewer of them, which is the intent, though it still has to be checked whether any such code relies on settled copies being included.

The second fault is smaller and sits in the same comparisons. DateTime.Today is read once for the "Overdue" test and again for the "Due Soon" test. Suppose the date is 10 March at 14:00 and the getter runs in the last instant of 10 March. The first read gives 10 March, so the date is not earlier; the second can give 11 March, so the date is not equal either, and the code falls through to "Not Yet Due". That is wrong on either day. Reading today into a local once makes both tests agree, and this example gives "Due Soon". Since I am rewriting those conditions anyway, it makes sense to settle both causes of a wrong label together.

I put the three-flag test in a private property, AwaitsUser, and leave it private deliberately. These objects probably reach grids and perhaps serializers, where a new public property could surface as an extra column or field nobody asked for. The name also keeps the getter's first condition readable. Because it is computed on each call, a copy whose flags are cleared again gets its date-based label back without any further work.

The conversion needs no change in behaviour, but its null handling now matters to the label. A null Reply or ReplyAcknowledged reads as false, so such a row counts as still awaiting its user unless it is completed or the other of the two is true. That is the right default, since a missing value is no evidence of a reply, and I note it in the comment there. The header comment says the label derives from the follow-up date alone, which stops being true, so it is reworded too.

Tests should pin down each flag on its own with a past date, expecting an empty string every time, plus a completed copy due today and one due tomorrow. With all flags false, a past date, today at any hour and tomorrow should still give "Overdue", "Due Soon" and "Not Yet Due", and a missing date should give an empty string. The midnight case is hard to exercise because the clock is read directly; I would not add an injectable clock just for that, as the single read is easy to verify by eye.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's copy of a follow-up, with its completion, reply, acknowledgement and viewed
- * state, and derives a due-status label from the follow-up date. ConvertBaseProperties copies the
- * status columns from a FollowUpRecipients row. It leaves FollowUp and AssignedUser for callers to
- * attach.
+ * state, and derives a due-status label from the follow-up date for as long as the copy still waits
+ * on its user. ConvertBaseProperties copies the status columns from a FollowUpRecipients row. It
+ * leaves FollowUp and AssignedUser for callers to attach.
  */
 using jalvoTec.Models;
 using System;
@@ -15,6 +15,7 @@
         public int FollowUpId { get; set; }
         public int UserId { get; set; }
         public DateTime? FollowUpDate { get; set; }
+        // Completed, Reply and ReplyAcknowledged each end the due status; see AwaitsUser.
         public bool Completed { get; set; }
         public DateTime? CompletedDate { get; set; }
         public bool Reply { get; set; }
@@ -29,14 +30,21 @@
         {
             get
             {
-                // Compares only the date part against the machine's local DateTime.Today. No date
-                // gives an empty string; yesterday at 23:00 gives "Overdue"; any time today gives
+                // No date gives an empty string, and so does a copy that no longer waits on its
+                // user, whatever its date. Otherwise only the date part is compared against the
+                // machine's local date: yesterday at 23:00 gives "Overdue"; any time today gives
                 // "Due Soon"; tomorrow gives "Not Yet Due".
-                if (!FollowUpDate.HasValue)
+                if (!FollowUpDate.HasValue || !AwaitsUser)
                     return string.Empty;
-                else if (FollowUpDate.Value.Date < DateTime.Today)
+
+                // Read today once. Two reads on either side of midnight could make a follow-up
+                // that is due today match neither test and come out as "Not Yet Due".
+                DateTime today = DateTime.Today;
+                DateTime dueDate = FollowUpDate.Value.Date;
+
+                if (dueDate < today)
                     return "Overdue";
-                else if (FollowUpDate.Value.Date == DateTime.Today)
+                else if (dueDate == today)
                     return "Due Soon";
                 else
                     return "Not Yet Due";
@@ -46,13 +54,24 @@
         public EMFollowUp FollowUp { get; set; }
         public EMUser AssignedUser { get; set; }
 
+        // True while the assigned user still has to act. A reply hands the follow-up back to its
+        // creator, so it counts as settled here even before it is acknowledged.
+        private bool AwaitsUser
+        {
+            get
+            {
+                return !Completed && !Reply && !ReplyAcknowledged;
+            }
+        }
+
 
         #region "Convert methods"
         public static EMFollowUpRecipient ConvertBaseProperties(FollowUpRecipients input)
         {
             // The row's FollowUpRecipentId becomes ID. GetValueOrDefault replaces a null Reply,
             // ReplyAcknowledged or Viewed with its type's default before Convert.ToBoolean, so
-            // each of those nulls reads as false.
+            // each of those nulls reads as false. For DueStatusText, a null Reply or
+            // ReplyAcknowledged therefore counts as not yet answered.
             var returnValue = new EMFollowUpRecipient
             {
                 ID = input.FollowUpRecipentId,
